DualColorScheme keeps the last pick in SelectedItem and SelectedFromCollection, but never reports through its PropertyChanged event that either has changed. A binding to them keeps showing its initial value, and a pick without a ColorGroup clears SelectedItem silently. Both properties should be reported when their value really changes, and a listener should never see a new group paired with the old side. SelectedColorGroupChanged should still follow every pick that carries a group, after those notifications, unless a listener has meanwhile replaced that pick. A pick without a group still keeps the last side.

The control's purpose is to turn a pick in either of two lists into one answer: which group, and from which side. Both handlers store that answer in SelectedItem and SelectedFromCollection and then raise the outer routed event. Code that subscribes to that event gets the right pair. Code that watches the properties gets nothing, because both are plain auto-properties with private setters and neither handler calls OnPropertyChanged, although the control has that method and a public PropertyChanged event.

The effect shows most clearly with a binding. A text element bound to SelectedItem reads null when the binding is set up, and after a pick it has no reason to read again. The same goes for a label bound to SelectedFromCollection, which stays at First after a pick in the second list. The control probably declares INotifyPropertyChanged, given the event's type, so a consumer can reasonably expect these properties to notify.

There is a second silent case. The handlers assign SelectedItem before checking it, so a source that is not a ColorGroup sets it to null and raises no routed event. Here even a subscriber to SelectedColorGroupChanged is never told that the pick is gone. I do not want to raise the routed event with no group, since existing handlers may rely on finding one there. A property notification is the right channel: it says that the value differs, and the reader looks at it.

The obvious repair is to give each property a backing field and let its setter notify. I reject that because the two values form a pair. With the handlers as they stand, SelectedItem is assigned first, so its notification would go out while SelectedFromCollection still holds the previous side. A listener reading both at that moment would attribute a group from the second list to the first. Swapping the assignments only moves the mismatch to the other notification.

So I store both values first and announce afterwards, in one private method, RecordPick, that takes the group and the side. The two handlers do the same work apart from the enum value, so each can shrink to a single call. That also keeps the order of storing, notifying and raising in one place, where the two sides cannot drift apart. The properties remain auto-properties with private setters, so their public shape does not change.

Turning them into read-only dependency properties would also give bindings their updates. However, each would be set separately and notify separately, which brings back the same pairing problem. It would also leave the existing PropertyChanged event unused for the very state it fits. Using the event that the control already offers is smaller and needs no new public members.

I notify only for what has changed. For the group I compare by reference, because the question is whether SelectedItem now refers to another object, and I do not want the answer to depend on any equality that ColorGroup may define. For the side an ordinary enum comparison is enough. For a pick without a group, the side to store is simply the current one, so the present rule that the last side is kept holds and no side notification goes out.

Take a fresh control and a pick of group A in the second list. Under the present lines SelectedItem goes from null to A, SelectedFromCollection goes from First to Second, the routed event fires, and PropertyChanged stays quiet. Under the new lines both values are stored, PropertyChanged fires for SelectedItem and then for SelectedFromCollection, and the routed event follows. A listener to the first notification already reads A together with Second.

Now let the next pick carry something that is not a ColorGroup. Today SelectedItem becomes null, the side stays Second, and nobody hears of it. With the change the values end up the same, but PropertyChanged fires once, for SelectedItem, and the routed event stays silent as before. Repeating that pick produces no notification at all, because null replaces null.

Two repeated picks deserve care. Choosing A twice from the same list must still raise the routed event twice, as it does now, so the change test governs only the property notifications. If the same group object sits in both lists and is picked first in one and then in the other, SelectedItem does not change but the side does. Only SelectedFromCollection is then announced, which is exactly the information that is new.

Announcing before the routed event opens one new possibility: a PropertyChanged listener may itself cause another pick or clear the current one. That inner call then does its own storing and reporting before the outer one resumes. If the outer call went on regardless, it would raise the routed event for a pick that no longer stands, perhaps with SelectedItem already null. I therefore raise only while SelectedItem is still the group that the call stored. Without such a listener the condition always holds for a real group, so ordinary picks behave as today.

The comments have to follow: the opening description should mention the notifications, and so should the notes on the two properties. A test should record the order of events for a pick in the second list and read both properties inside the first notification, which pins down the pairing. It should also cover the pick without a group, a repeated pick that gives a routed event but no notification, a shared group picked from both sides, and a listener that clears the pick during the notification. Whether any existing binding to these properties relies on the stale value still has to be checked, though I think that unlikely.

@@ -3,8 +3,10 @@
  * from either one as a bubbling SelectedColorGroupChanged routed event of its own. The constructor
  * subscribes to the events of the inner FirstColorScheme and SecondColorScheme. Each handler takes
  * the ColorGroup from OriginalSource, records which list it came from in SelectedFromCollection,
- * and raises the outer event with the group as source. A listener can read SelectedItem and
- * SelectedFromCollection together after the event to learn both the group and its side.
+ * reports the changed properties through PropertyChanged, and raises the outer event with the
+ * group as source. A listener to either event can read SelectedItem and SelectedFromCollection
+ * together to learn both the group and its side. A pick without a ColorGroup clears SelectedItem
+ * and is reported through PropertyChanged only.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// First, the enum's zero value, until the first pick, and left unchanged when a pick
-        /// carries no ColorGroup.
+        /// carries no ColorGroup. A change is reported through PropertyChanged, by which time
+        /// SelectedItem already holds the group that belongs to the new side.
         /// </summary>
         public WhichCollection SelectedFromCollection { get; private set; }
 
@@ -93,6 +96,11 @@
             set => SetValue(SecondColorSchemeItemSourceProperty, value);
         }
 
+        /// <summary>
+        /// The last picked group, or null before the first pick and after a pick that carries no
+        /// ColorGroup. A change is reported through PropertyChanged, by which time
+        /// SelectedFromCollection already holds the side of the new group.
+        /// </summary>
         public ColorGroup SelectedItem { get; private set; }
 
         public event RoutedEventHandler SelectedColorGroupChanged
@@ -103,27 +111,14 @@
 
         private void FirstColorScheme_SelectedColorGroupChanged(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is overwritten before the check, so a source that is not a ColorGroup
-            // clears it to null and raises nothing, while SelectedFromCollection keeps its last
-            // side.
-            SelectedItem = e.OriginalSource as ColorGroup;
-            if (SelectedItem != null)
-            {
-                // The side is recorded before raising so that handlers already see it.
-                SelectedFromCollection = WhichCollection.First;
-                RaiseSelectedColorGroupChangedEvent();
-            }
+            // A source that is not a ColorGroup is passed on as null, which clears the pick.
+            RecordPick(e.OriginalSource as ColorGroup, WhichCollection.First);
         }
 
         private void SecondColorScheme_SelectedColorGroupChanged(object sender, RoutedEventArgs e)
         {
             // Same as the first handler, except that it records Second.
-            SelectedItem = e.OriginalSource as ColorGroup;
-            if (SelectedItem != null)
-            {
-                SelectedFromCollection = WhichCollection.Second;
-                RaiseSelectedColorGroupChangedEvent();
-            }
+            RecordPick(e.OriginalSource as ColorGroup, WhichCollection.Second);
         }
 
         private void RaiseSelectedColorGroupChangedEvent()
@@ -133,6 +128,40 @@
             RaiseEvent(handle);
         }
         
+        /// <summary>
+        /// Stores the group together with its side, reports whichever of the two has changed, and
+        /// then raises the routed event if the pick carries a group.
+        /// </summary>
+        private void RecordPick(ColorGroup group, WhichCollection side)
+        {
+            // Without a group there is no new side, so the last one is kept.
+            var newSide = group != null ? side : SelectedFromCollection;
+            var itemChanged = !ReferenceEquals(SelectedItem, group);
+            var sideChanged = SelectedFromCollection != newSide;
+
+            // Both values are stored before either is reported, so that a listener never reads
+            // the new group with the old side.
+            SelectedItem = group;
+            SelectedFromCollection = newSide;
+
+            if (itemChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
+            }
+
+            if (sideChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedFromCollection)));
+            }
+
+            // A PropertyChanged listener may have replaced or cleared the pick in the meantime,
+            // and then this one is no longer worth raising.
+            if (group != null && ReferenceEquals(SelectedItem, group))
+            {
+                RaiseSelectedColorGroupChangedEvent();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
